The save-file tests check only one kind of damage: XML that stops partway through. A save can also break in other ways. A launch that dies mid-write can leave a zero-byte file. The file can hold text that is not XML at all, or XML of the wrong shape. None of these cases are covered. No test checks that the repaired file still gives defaults on the launch after it. The round-trip test also never checks that every item and achievement comes back. It only checks the few that were changed.

Today the bad-file test writes one truncated string, "<PlayerSetting><gold>12", into saveFile. It then checks three things through PlayerSetting.Instance: playFirstTime is true, gold is 0 and maxAP is 6. Last, it checks that SaveData.LoadFromFile<PlayerSetting> reads the file back with isInstalled set. That proves the cut-off case falls back to defaults and rewrites the file. It says nothing about other broken contents, which the loader probably reaches through a different path.

A truncated document fails deep inside the parser. Plain text fails on its first character. A well-formed document whose root is not a PlayerSetting fails when the root is checked. A zero-byte file may fail differently again, or might even come back as a null object instead of an exception. Each of these can really happen to a save on a phone. Any one of them could slip past the fallback while the truncated case still passes.

I will turn the existing fact into a theory over the bad text. The truncated string stays as the first case, so nothing it checked is lost. I add a non-XML string, "gold=5000", and a well-formed document for another type, "<PetInfo />". I use a type name that already appears in these tests rather than an invented root. The comment that calls the input "This XML" would be false for two of the three cases, so it now describes all of them.

The empty file gets its own fact. WriteAllText with a text parameter could express it, but I would rather write zero bytes with File.WriteAllBytes and a zero-length array. That way the case does not depend on how an empty string is encoded. This test checks the same defaults plus the nine consumable items the first-launch test expects. It also checks that the file length is no longer zero, since that is the plainest sign the defaults were written over the empty file. The same isInstalled read-back follows.

The bad-file theory should also show that the repair holds. The second launch must read the rewritten file and still start from defaults, rather than fail again or pick up leftover text. In the theory, I call Forget after the existing checks and assert playFirstTime and gold again. I use Forget alone and not a full reset, because no scene was loaded in that test. Clearing the private static instance is exactly what the constructor already does to simulate a new process.

The round-trip test ends a launch with two calls, Engine.Reset and then Forget. That pairing is the meaning of "the next launch after scenes ran". I name it once as a small static Relaunch helper beside Forget, with a comment on what it stands for, and use it in that test. The steps and their order stay the same, so the test does exactly what it did before.

At the end of the round trip, the test checks only the values it changed: gold, diamond, the date, the pc, the element, the pet, one consumable and one achievement. A loader that kept those but dropped the untouched entries would still pass. For example, it might rebuild consumableItems from only the entries that differ from the defaults. So I also assert that next has 9 consumable items and as many achievement details as GameInformationManager lists, mirroring the counts checked on first. GameInformationManager.Instance is probably still usable after Engine.Reset, since it is static game data. That still has to be checked when the test runs.

For an example, take the input "gold=5000". Under the present lines this case is never exercised, so a loader that let the exception escape would go unnoticed. Under the new lines, PlayerSetting.Instance must give playFirstTime true, gold 0 and maxAP 6, and the file must read back with isInstalled true. After Forget, a fresh Instance must again give playFirstTime true and gold 0, not 5000. For the truncated input "<PlayerSetting><gold>12", the first four checks are exactly the ones the test makes today. The only addition is the second-launch check, which should give the same true and 0.

Nothing outside the test class changes, and no check is loosened. Every assertion that existed still runs on the same input it ran on before. The theory only adds inputs, and the new assertions only add requirements. The constructor still deletes saveFile and calls Forget before each case, so the theory cases stay independent of one another and of the empty-file fact.

@@ -18,6 +18,13 @@
 	{
 		// Clearing the private static singleton makes the next Instance read saveFile again.
 		typeof(PlayerSetting).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// A later launch after scenes have run: the engine is torn down and the profile is read from saveFile again.
+	static void Relaunch()
+	{
+		Engine.Reset();
+		Forget();
 	}
 
 	[Fact]
@@ -50,8 +57,7 @@
 		homePanel.OnButtonStartClicked();
 
 		// After this, only the file carries the profile into the next Instance.
-		Engine.Reset();
-		Forget();
+		Relaunch();
 		PlayerSetting next = PlayerSetting.Instance;
 		Assert.False(next.playFirstTime);
 		Assert.Equal(5000, next.gold);
@@ -63,18 +69,43 @@
 		Assert.Equal(7, next.GetConsumableItem(ConsumableItemInfo.ConsumableItemID.powerShot).quantity);
 		Assert.True(next.GetAchievementWithId("2").isReceived);
 		Assert.Equal(3f, next.GetAchievementWithId("2").valueInfo.currentValue);
+		// The untouched entries come back too, not only the ones changed above.
+		Assert.Equal(9, next.consumableItems.Count);
+		Assert.Equal(GameInformationManager.Instance.listAchievementDetailInfo.Count, next.achievementDetailInfo.Count);
 	}
 
-	[Fact]
-	public void BadSaveFileGivesDefaultsAndIsWrittenAgain()
+	[Theory]
+	[InlineData("<PlayerSetting><gold>12")]
+	[InlineData("gold=5000")]
+	[InlineData("<PetInfo />")]
+	public void BadSaveFileGivesDefaultsAndIsWrittenAgain(string badText)
 	{
-		// This XML is cut off and can't be parsed.
-		File.WriteAllText(saveFile, "<PlayerSetting><gold>12");
+		// Cut-off XML, text that is not XML at all, and XML for another type: none can be read as a profile.
+		File.WriteAllText(saveFile, badText);
 
 		Assert.True(PlayerSetting.Instance.playFirstTime);
 		Assert.Equal(0, PlayerSetting.Instance.gold);
 		Assert.Equal(6, PlayerSetting.Instance.maxAP);
 		// Reading the file back shows the defaults replaced the bad text.
 		Assert.True(SaveData.LoadFromFile<PlayerSetting>(saveFile).isInstalled);
+
+		// The next launch reads the repaired file and still starts from defaults.
+		Forget();
+		Assert.True(PlayerSetting.Instance.playFirstTime);
+		Assert.Equal(0, PlayerSetting.Instance.gold);
+	}
+
+	[Fact]
+	public void EmptySaveFileGivesDefaultsAndIsWrittenAgain()
+	{
+		// A launch that stopped while saving can leave a file with no bytes at all.
+		File.WriteAllBytes(saveFile, new byte[0]);
+
+		Assert.True(PlayerSetting.Instance.playFirstTime);
+		Assert.Equal(0, PlayerSetting.Instance.gold);
+		Assert.Equal(9, PlayerSetting.Instance.consumableItems.Count);
+		// The defaults were written over the empty file.
+		Assert.NotEqual(0, new FileInfo(saveFile).Length);
+		Assert.True(SaveData.LoadFromFile<PlayerSetting>(saveFile).isInstalled);
 	}
 }
